A reel set can only slide one way with a ReelsetMover: from its starting rectangles to its destination. To bring the reels home, a game has to build another mover with the two lists swapped, and if the first slide is interrupted, that second mover makes the reels jump to the far end first.

Let one mover also slide its reels back from wherever it has them, at the same pace, so a partial way takes a proportional part of the given time. Callers should be able to put the reels straight on the destination and tell which way the mover is heading. Forward moves must behave as today.

The mover knows a single direction. Start stores a start time and a duration, and Update turns elapsed time into a value that runs from 0 to 1 and hands it to MoveTo. Zero stands for the starting rectangles, as ResetReelsetToStart shows by calling MoveTo(0f), and 1 stands for the destination. Nothing in that calculation can run downwards, so a game that slides its reels out and later wants them back has no way to ask this object for it.

Games work around this by choosing the order of the lists when they construct a mover. MonopolySuperGrandHotelSlotGame builds its free spins mover with the two rectangle lists in either order, depending on a moveDown flag. That is fine while every slide runs to its end. It breaks down when a slide is cut short, because a fresh mover always begins at its own zero, wherever the reels happen to be.

Take Start(1000f, 400f). At time 1300 the progress is 300 / 400, so 0.75. If the game wants the reels back at that moment, calling Start(1300f, 400f) on the same mover gives progress 0 on the next Update at 1300, and the reels snap home without any slide. A second mover with swapped lists also begins at 0, which for it means the destination, so the reels hop from three quarters to the far end and only then travel back. Neither is what a player should see.

The missing piece is that the mover forgets where it put the reels: the progress in Update is a local variable. I want it remembered in fCurrentProgress. The obvious spot to record it would be MoveTo, but that is virtual and StackedReelsetMover overrides it. The override does call the base method today, yet I would rather not make the bookkeeping depend on every subclass doing so. A small private PlaceAt records the value and then calls MoveTo, and both Update and the two reset methods go through it. MoveTo keeps its signature and its meaning, so the stacked mover's sub reels should follow the way back without any work of their own.

StartBack then takes the same two arguments as Start and remembers the current progress as fBackFrom. I scale the duration by that progress, so the argument means the time for the whole way and the speed is the same wherever the reels turn round. The alternative, spending the full duration on whatever distance is left, would make a slide interrupted near its beginning crawl home. With the example above, StartBack(1300f, 400f) gets an effective duration of 300. At 1400 a third of that has passed and progress is 0.75 times two thirds, so 0.5; at 1600 it is 0 and the move is finished.

Forward moves have to stay exactly as they are. In that direction Update passes the elapsed ratio straight through, clamped to 1 as before, so the same clock value yields the same number: 0.75 at 1300 in the example. I considered letting Start continue from the current position too, for symmetry, but existing callers may well restart a mover and rely on it beginning at the starting rectangles. Start therefore still begins at 0, and I say so in its comment, since the two methods now differ on that point.

The boundaries work out without special cases. On the way back, a finished ratio of 1 makes the factor 1 - fRatio exactly 0, so the reels end on progress 0 and not merely near it. If the mover is already at 0, the scaled duration is 0, the existing fDuration > 0f test falls to 1f, and the move finishes on the first Update that gets as far as the calculation. Calling StartBack again during a way back simply continues from the present position with a proportionally shorter time. If a Start has been queued but has not yet moved anything, the remembered value is still the real position, so turning back is right there as well.

A mover that has never placed anything counts as being at 0, because that is the default of the field. A game that shows the reels on the destination from the outset needs a way to say so, and ResetReelsetToEnd gives it one: it mirrors ResetReelsetToStart with progress 1, after which StartBack has the whole way to run. The remembered progress is only this mover's view. If another mover has shifted the same reel set in between, the caller has to place the reels first, which I consider acceptable.

IsFinished alone no longer tells a caller which end the reels have reached, so I add IsMovingBack. It is true from StartBack on, stays true once the way back is finished, and is cleared by Start and by the resets. Reset must not touch the remembered progress, since it stops the reels where they are; its comment should now state where each kind of later start begins.

A test should pin the forward progress at a few clock values, the turn at 0.75 with the values 0.5 at 1400 and 0 at 1600, and a Reset followed by StartBack. It should also cover StartBack on an untouched mover, which finishes at once on the starting rectangles, and StartBack after ResetReelsetToEnd, which takes the full duration. A subclass recording the arguments of MoveTo is probably enough for that, provided the clock behind PhantomUtil can be controlled in a test, which still has to be checked.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Slides the reels of a reel set from one set of rectangles to another: Start queues the move
     /// (start time and duration in ms), Update moves each reel's clip rectangle along, and the
-    /// reels end exactly on the destination rectangles.
+    /// reels end exactly on the destination rectangles. StartBack queues the way back, from
+    /// wherever this mover has put the reels to the starting rectangles.
     /// </summary>
     public class ReelsetMover
     {
@@ -15,6 +16,9 @@
         protected float fStartTime;
         protected float fDuration;
         protected bool bStarted;
+        // Where the reels are: 0 = starting rectangles, 1 = destination rectangles.
+        private float fCurrentProgress;
+        private float fBackFrom;
 
         public ReelsetMover(HydraReelSet reelSet, List<PhantomRect> rects_From, List<PhantomRect> rects_To)
         {
@@ -25,10 +29,34 @@
 
         public bool IsFinished { get; protected set; }
 
+        /// <summary>
+        /// True from StartBack until the next Start or reset, so also once the way back is finished.
+        /// </summary>
+        public bool IsMovingBack { get; private set; }
+
+        /// <summary>
+        /// Queues the move to the destination; it always begins on the starting rectangles.
+        /// </summary>
         public void Start(float fStartTime, float fDuration)
+        {
+            Begin(fStartTime, fDuration, false);
+        }
+
+        /// <summary>
+        /// Queues the move back to the starting rectangles, beginning where the reels are now.
+        /// fDuration is the time for the whole way; a part of the way takes its share of it.
+        /// </summary>
+        public void StartBack(float fStartTime, float fDuration)
+        {
+            Begin(fStartTime, fDuration * fCurrentProgress, true);
+        }
+
+        private void Begin(float fStartTime, float fDuration, bool bBack)
         {
             this.fStartTime = fStartTime;
             this.fDuration = fDuration;
+            fBackFrom = fCurrentProgress;
+            IsMovingBack = bBack;
             bStarted = true;
             IsFinished = false;
         }
@@ -44,21 +72,23 @@
             {
                 return;
             }
-            float fProgress = fDuration > 0f ? (fTime - fStartTime) / fDuration : 1f;
-            if (fProgress >= 1f)
+            float fRatio = fDuration > 0f ? (fTime - fStartTime) / fDuration : 1f;
+            if (fRatio >= 1f)
             {
-                fProgress = 1f;
+                fRatio = 1f;
                 IsFinished = true;
             }
-            MoveTo(fProgress);
+            PlaceAt(IsMovingBack ? fBackFrom * (1f - fRatio) : fRatio);
         }
 
         /// <summary>
-        /// Stops the move where it is; a later Start moves again.
+        /// Stops the move where it is; a later Start moves again from the starting rectangles,
+        /// a later StartBack from where the reels stopped.
         /// </summary>
         public void Reset()
         {
             bStarted = false;
+            IsMovingBack = false;
             IsFinished = false;
         }
 
@@ -68,7 +98,22 @@
         public void ResetReelsetToStart()
         {
             Reset();
-            MoveTo(0f);
+            PlaceAt(0f);
+        }
+
+        /// <summary>
+        /// Puts the reels on the destination rectangles at once.
+        /// </summary>
+        public void ResetReelsetToEnd()
+        {
+            Reset();
+            PlaceAt(1f);
+        }
+
+        private void PlaceAt(float fProgress)
+        {
+            fCurrentProgress = fProgress;
+            MoveTo(fProgress);
         }
 
         protected virtual void MoveTo(float fProgress)
